The feedback-cancellation checkboxes queue a full configuration command on every call, even when the selected program already holds that value. These redundant commands take slots in the capped queue they share with noise-reduction commands, and can push pending ones out. Only real changes should be queued.

Today CheckBoxLeftCommandclick and CheckBoxRightCommandclick write 1 or 0 into program_configs[model].afc_enabled. They then build a protocolIndex 30 command and enqueue it. There is no check on whether the value actually changed. Both checkbox handlers feed the same queue as noise reduction on their side. On the left this is QueueDenoise_left, which the noise-reduction radio handler also fills. The trim logic dequeues the oldest entry once Count is above 10, so any redundant AFC command can evict a pending denoise_enabled or denoise_coeff command. Those evicted commands carry real changes. This happens whenever the handler runs while the checkbox state already matches the stored value. Since every command carries the whole cfg, sending the unchanged value again gains nothing.

I return early when the program's afc_enabled already equals the value the checkbox asks for, before anything is written or queued. I compare against the literals 1 and 0 inside the existing if/else rather than computing an int first. The assignments already use those literals, so this works for whatever numeric type afc_enabled has. A comparison on the queue contents is another option, but it would be fragile: requestIds always differ, and cfg is the same shared object for every entry. The stored program value is the real source of truth.

The left method's summary says a command is queued on every call even when the value did not change. That becomes false, so I rewrite it. The right method's summary only says it repeats the left steps, which stays true. Callers still invoke both handlers the same way, and they compile unchanged.

Example: afc_enabled_left is true, program_configs[model].afc_enabled is already 1, and QueueDenoise_left holds 11 entries. Today the oldest entry is dequeued and a redundant command takes its place. With the guard, the call returns and all 11 entries stay. If afc_enabled is 0 instead, it is set to 1 and one command is queued, exactly as now. A test should pin down three things: a repeated call with the same state queues one command, not two; a toggle queues each time; and the right side behaves the same against QueueDenoise_right.

@@ -223,17 +223,27 @@
 
         /// <summary>
         /// Mirrors afc_enabled_left into the left program's afc_enabled as 1 or 0, then queues one
-        /// protocolIndex 30 command. A command is queued on every call, even when the value did not
-        /// change.
+        /// protocolIndex 30 command. When the program already holds that value, nothing is written
+        /// and nothing is queued.
         /// </summary>
         public void CheckBoxLeftCommandclick()
         {
             if (afc_enabled_left)
             {
+                // An unchanged value is not queued again, so it cannot push a pending command out
+                // of the shared queue.
+                if (MianViewModel.VM.ASPinfoModel_left.program_configs[model].afc_enabled == 1)
+                {
+                    return;
+                }
                 MianViewModel.VM.ASPinfoModel_left.program_configs[model].afc_enabled = 1;
             }
             else
             {
+                if (MianViewModel.VM.ASPinfoModel_left.program_configs[model].afc_enabled == 0)
+                {
+                    return;
+                }
                 MianViewModel.VM.ASPinfoModel_left.program_configs[model].afc_enabled = 0;
             }
 
@@ -267,10 +277,18 @@
         {
             if (afc_enabled_right)
             {
+                if (MianViewModel.VM.ASPinfoModel_right.program_configs[model].afc_enabled == 1)
+                {
+                    return;
+                }
                 MianViewModel.VM.ASPinfoModel_right.program_configs[model].afc_enabled = 1;
             }
             else
             {
+                if (MianViewModel.VM.ASPinfoModel_right.program_configs[model].afc_enabled == 0)
+                {
+                    return;
+                }
                 MianViewModel.VM.ASPinfoModel_right.program_configs[model].afc_enabled = 0;
             }
 
